The numbers behind the attachment kinds in `AttachmentEntity` depend only on where each member sits in the list. Inserting a kind next to its relatives, or moving one, silently shifts the number of the kinds that follow, so attachments saved earlier would come back as belonging to the wrong sort of entity. Make each existing kind's number fixed and readable where it is declared, independent of order. Every kind must keep the number, serialized name and display text it has today. The comments should tell the next person how to number a new kind safely.

`AttachmentEntity` says what an attachment belongs to, and none of its members states a value. The compiler therefore counts from the top: `Unknown` is 0, `Logbook` is 1, and so on down to `MiningModelAttachment` at 12. The header comment spells out the consequence itself, namely that inserting or reordering a member changes every stored number after it. The number is a contract, yet the only thing holding it in place is the sequence of declarations.

That is a poor guard, because the sequence looks free to change. The members are loosely grouped by subject, with the lecture kinds next to each other and the meeting kinds next to each other, so the natural thing for someone adding another lecture kind is to put it beside `Lecture`. Nothing in the declaration would object, the code would still compile, and the damage would only show when older data is read back.

Take a new member placed directly after `Tag`. Under the present lines `Tag` is 6 and `Lecture` is 7. After the insertion the new member becomes 7, `Lecture` becomes 8 and `LectureUserAttachment` becomes 9. A saved 7 that meant a lecture now means the new kind, and a saved 8 that meant an attendee's attachment now means a lecture. With the numbers written out, `Lecture` is 7 and `LectureUserAttachment` is 8 whatever is placed above them. Moving is the same story: putting `MeetingAgendaAttachment` above `MeetingCommentAttachment` swaps 9 and 10 today, and leaves both alone once each carries its own number.

So I give every member its current number explicitly, 0 through 12 in the existing order. I considered numbering only the first member, or only a few anchors, but the members between anchors would still be counted by position, which keeps the problem in a smaller form. Leaving gaps between groups, say by tens, would look tidy but would change the existing numbers, which is precisely what must not happen. Strengthening the warning in the header alone would leave everything resting on someone reading it.

The `EnumMember` attributes suggest another route, which is to fix the serialized names through their `Value` property. That answers a different question. It would protect the data contract form against a rename, but would do nothing for the numbers, and the names are not at risk from insertion or reordering. I leave the attributes as they are, so data contract serialization keeps writing the member names, and the documentation about renaming stays true.

Explicit numbers bring one trap of their own. C# allows two members to share a value without complaint, and a member declared without a value takes the previous one plus one. A kind inserted after `Tag = 6` with no number would therefore become 7 and quietly be an alias of `Lecture`. That would not shift anybody else's number, but the two kinds would be indistinguishable. For this reason the enum's documentation has to say that a new member always states the next unused number, wherever it is placed, and that a number which has been given up is not handed to another kind. The next unused one today is 13.

The header comment needs rewriting as well, since its claim that numbers follow declaration order becomes false. Several members also have their separating comma alone on the following line. As I am rewriting those members anyway, I put the comma directly after the number, so that every entry reads as one name and one value; this has no effect on the meaning.

For callers nothing changes. `AttachmentDTO` exposes a `SubjectType` property of this type, and it keeps the same type, the same member names and the same default of `Unknown`, because zero still belongs to that member. Enum values are also compiled as constants into the assemblies that use them, so an assembly built against the earlier declaration agrees with the new one without being rebuilt. No display text or gateway prefix is involved either, because the attributes above the members stay where they are.

A test should pin the complete mapping with literal numbers, casting each of the thirteen members to `int` and comparing it with the value written in the test, not with one computed from position. A second check should assert that the values are distinct, comparing the number of names with the number of distinct values, since that is the mistake the compiler lets through. Together they would fail on a renumbering or on an accidental alias, and would pass when members are merely rearranged.

@@ -1,8 +1,8 @@
 /*
- * Enumerates the kinds of entity an attachment can belong to. With no explicit values the members
- * are numbered in declaration order, from Unknown = 0 to MiningModelAttachment = 12, so inserting
- * or reordering a member changes every stored number after it. Most members carry a localized
- * Display name.
+ * Enumerates the kinds of entity an attachment can belong to. Every member states its own number,
+ * from Unknown = 0 to MiningModelAttachment = 12, so declaration order carries no meaning and a
+ * member can be inserted or moved without changing the stored number of any other. Most members
+ * carry a localized Display name.
  */
 using GalraTec;
 using System.ComponentModel.DataAnnotations;
@@ -14,55 +14,52 @@
     /// DataContract with EnumMember on each member makes data contract serialization write the
     /// member names, so renaming a member changes the serialized form even when its number stays
     /// the same.
+    /// The numbers are fixed as well. A new member always states the next unused number, wherever it
+    /// is placed in the list, and a number that has been given up is never handed to another member.
+    /// A member declared without a number takes the previous one plus one, and the compiler does not
+    /// report it when that number already belongs to another member.
     /// </summary>
     [DataContract()]
     public enum AttachmentEntity
     {
         [EnumMember()]
         [Display(Name = nameof(Strings.Undefined), ResourceType = typeof(Strings))]
-        Unknown,
+        Unknown = 0,
         [EnumMember()]
         [Display(Name = nameof(Strings.LogBook), ResourceType = typeof(Strings))]
-        Logbook
-        ,
+        Logbook = 1,
         [EnumMember()]
         [Display(Name = nameof(Strings.MyEquipment), ResourceType = typeof(Strings))]
-        ProcessEquipment
-        ,
+        ProcessEquipment = 2,
         [EnumMember()]
         [Display(Name = nameof(Strings.CheckList), ResourceType = typeof(Strings))]
-        CheckListItem
-        ,
+        CheckListItem = 3,
         [EnumMember()]
         [Display(Name = nameof(Strings.ChecklistItem), ResourceType = typeof(Strings))]
-        RouteFeedbackDetail
-        ,
+        RouteFeedbackDetail = 4,
         [EnumMember()]
         [Display(Name = nameof(Strings.InstallationLocal), ResourceType = typeof(Strings))]
-        InstallationLocal
-        ,
+        InstallationLocal = 5,
         [EnumMember()]
         [Display(Name = nameof(Strings.Tag), ResourceType = typeof(Strings))]
-        Tag
-        ,
+        Tag = 6,
         [EnumMember()]
         [Display(Name = nameof(Strings.Lectures), ResourceType = typeof(Strings))]
-        Lecture
-        ,
+        Lecture = 7,
         [EnumMember()]
         [Display(Name = nameof(Strings.Attendee), ResourceType = typeof(Strings))]
-        LectureUserAttachment,
+        LectureUserAttachment = 8,
 
         /// <summary>
         /// This member has no Display attribute, so any display lookup falls back to whatever the
         /// caller does when no name is given.
         /// </summary>
         [EnumMember()]
-        MeetingCommentAttachment,
+        MeetingCommentAttachment = 9,
 
         [EnumMember()]
         [Display(Name = nameof(Strings.Agenda), ResourceType = typeof(Strings))]
-        MeetingAgendaAttachment,
+        MeetingAgendaAttachment = 10,
 
         /// <summary>
         /// Instead of a display name, this member carries the Assistant gateway prefix, whose
@@ -70,10 +67,10 @@
         /// </summary>
         [EnumMember()]
         [Attributes.GatewayPrefix(Enums.GatewayPrefix.Assistant)]
-        AssistantEditor,
+        AssistantEditor = 11,
 
         [EnumMember()]
         [Display(Name = nameof(Strings.MiningModel), ResourceType = typeof(Strings))]
-        MiningModelAttachment
+        MiningModelAttachment = 12
     }
 }
